The random-drop power-up breaks when the attacker has no living opponent. With an empty candidate list the pick indexes an empty list and throws. The coroutine then stops partway. The power-up tile is never freed, the execution time is not set, and `RandomDrop.chosen_enemy` keeps the target from an earlier run.

The drop should fizzle cleanly instead:
- It is still used up.
- The tile is freed after the usual pause.
- Nobody takes damage and no effect spawns.
- `chosen_enemy` reads as null, so code that inspects the target afterwards can tell nothing was hit.

Games with living opponents must behave exactly as they do today.

The coroutine builds its candidate list by walking every player. It keeps each one whose name differs from the attacker's and whose `Health` is above zero. It then picks `enemies[Random.Range(0, enemies.Count)]`. The integer overload of `Random.Range` excludes its upper bound, which is correct as long as there is at least one candidate. When every opponent has health at or below zero, `enemies.Count` is 0 and `Random.Range(0, 0)` returns 0. Indexing an empty list with 0 throws.

I expect this to be rare. It can probably happen when the power-up fires after the last opponent has fallen, or in a match with only one other player who is already down. But the failure is not harmless.

Everything after the pick is lost when the exception fires:
- The `tile_values[x_position, z_position] = "empty"` assignment only runs after the 1.25 s wait, so the board probably still believes the power-up sits on its tile.
- `PowerUpManager.power_up_execution_time` is never set to 4.0f for this run, so the manager probably waits for whatever value was left over.
- `chosen_enemy` and `start_position` still hold values from the previous drop. Anything that reads `RandomDrop.chosen_enemy` afterwards, as the offline tests do, would see a stale target and could not tell that nothing was struck.

An example shows the difference. Say the players are A (the attacker), B with health 0 and C with health 0. Today the list is empty, the index throws, and the tile stays marked. Under the new lines the drop fizzles:
- `chosen_enemy` becomes null.
- `start_position` and `RandomDropParticle.end_position` are set to A's own spot.
- The execution time is set short.
- After 1.25 s the tile is marked "empty".
- Nobody's health changes.

In a second example C has health 40. The list holds only C and `Random.Range(0, 1)` gives 0, so C is picked. The rest runs exactly as before, under both the present and the new lines.

The simplest guard would be to return early as soon as the list is empty. That would leave the tile occupied, which is the same symptom as the crash minus the exception. The other obvious route is to fake a target, for example by aiming the drop at the attacker's own position and letting the normal path run. That would spawn the effect, turn the attacker toward a zero vector (the existing `relativePos != Vector3.zero` check would skip the turn), play the landing animation on the attacker's own tile, and then reach `chosen_enemy.GetComponent<PerkManager>()` on an object that was never an opponent. That is clearly wrong.

So I run a separate short sequence for the empty case. It does only what using up the power-up requires:
- publish a cleared target;
- set the execution time;
- wait the same 1.25 s the normal path waits before freeing the tile, so the board changes at the same moment in both cases;
- free the tile.

I write this as its own coroutine, `FizzleSequence`. `ExecuteSequence` runs it with `yield return this.StartCoroutine(...)` and then `yield break`. The main sequence keeps its shape, and the fizzle timing sits in one readable place.

For the execution time I choose 1.5f. It is slightly longer than the 1.25 s wait, so the tile is freed before the manager probably moves on. It is well short of the 4.0f that covers the particle flight and the delayed hit, neither of which happens here. I set `RandomDropParticle.end_position` to the attacker's own spot on the ground, which matches what `start_position` now says. No particle spawns, but a stale landing point from an earlier drop should not linger. The list needs no clearing in this branch because it is already empty, so the claim that candidates never linger between runs still holds. I adjust that summary so it does not imply a pick always happens.

Shielded opponents are unaffected by this. The candidate filter still ignores shields and only checks health, and the shield is still read only at landing. A lone opponent with a shield is still a valid target and the drop still lands on them with no damage, as today. Only a truly empty list fizzles, and I say so in the candidate comment.

Callers keep working. `PowerUpManager` still calls `Execute` with the same arguments. `chosen_enemy`, `start_position` and `end_position` keep their names and types. The one observable difference is that `chosen_enemy` is null after a fizzle, where today the coroutine throws and leaves the old value. That difference is the point of the task.

Several comments need updating. The file header should describe the fizzle. The note on the `Random.Range` pick should say that `Count` is at least 1 at that point and why an empty list would have thrown. The scratch-list summary changes as described above.

A test should pin down two things. With every opponent at zero health, `Execute` throws nothing, `RandomDrop.chosen_enemy` is null, the power-up tile reads "empty" after 1.25 s, and every health value is unchanged. With exactly one living opponent, that opponent is chosen, and if unshielded loses between 25 and 49 times the attacker's `attack_strength`. That second case shows the normal path is untouched.

@@ -2,7 +2,9 @@
  * Runs the random-drop power-up, which strikes one randomly chosen living opponent wherever they
  * stand. The chosen enemy and the attacker's start position go into static fields, and the landing
  * point goes to RandomDropParticle.end_position. A 1.25 s pause follows, then the effect spawns at
- * the attacker, and damage lands after a further 0.5 s.
+ * the attacker, and damage lands after a further 0.5 s. When no living opponent is left, the drop
+ * fizzles: chosen_enemy becomes null, the landing point is the attacker's own spot, the power-up
+ * tile is freed after the same 1.25 s pause, and nothing spawns or takes damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,8 @@
 	static public Vector3 end_position;
 	
 	/// <summary>
-	/// This scratch list is reused across runs. It is cleared once the pick is made, so candidates
-	/// from an earlier run never linger.
+	/// This scratch list is reused across runs. It is cleared once the pick is made, and it is
+	/// already empty when no pick can be made, so candidates from an earlier run never linger.
 	/// </summary>
 	private List<GameObject> enemies = new List<GameObject>();
 	
@@ -28,7 +30,8 @@
 	IEnumerator ExecuteSequence(GameObject obj, GameObject[] players, int[] sequence, int random_player, int x_position, int z_position)
 	{
 		// Candidates are every other player with health above zero. Shields are not checked until
-		// the hit itself.
+		// the hit itself, so a shielded enemy is still a candidate; only an empty list makes the
+		// drop fizzle.
 		foreach(GameObject my_obj in players)
 		{
 			if(my_obj.name != players[sequence[random_player]].name && my_obj.GetComponent<Health>().health > 0)
@@ -37,8 +40,17 @@
 			}
 		}
 		
+		// With no living opponent there is nothing to strike. Random.Range(0, 0) would return 0 and
+		// indexing the empty list would throw, leaving the tile occupied and a stale target behind.
+		// The power-up is still used up, so the short fizzle sequence runs instead.
+		if(enemies.Count == 0)
+		{
+			yield return this.StartCoroutine(FizzleSequence(players[sequence[random_player]], x_position, z_position));
+			yield break;
+		}
+		
 		// The integer overload of Random.Range excludes its upper bound, so any index from 0 to
-		// Count - 1 can be picked.
+		// Count - 1 can be picked. Count is at least 1 here.
 		chosen_enemy = enemies[Random.Range(0, enemies.Count)];
 		RandomDropParticle.end_position = new Vector3(chosen_enemy.transform.position.x, 0, chosen_enemy.transform.position.z);
 		
@@ -90,4 +102,23 @@
 				this.GetComponent<PowerUpManager>().sound_fx[0].Play();
 		}
 	}
+	
+	/// <summary>
+	/// Uses up the power-up when there is no one to strike. The target is cleared and the landing
+	/// point is the attacker's own spot, so nothing from an earlier drop lingers. The tile is freed
+	/// after the same 1.25 s pause as a normal drop, but no effect spawns and no one is hit.
+	/// </summary>
+	IEnumerator FizzleSequence(GameObject attacker, int x_position, int z_position)
+	{
+		chosen_enemy = null;
+		start_position = attacker.transform.position;
+		RandomDropParticle.end_position = new Vector3(start_position.x, 0, start_position.z);
+		
+		// Long enough for the tile to be freed, with no particle flight or hit to wait for.
+		PowerUpManager.power_up_execution_time = 1.5f;
+		
+		yield return new WaitForSeconds(1.25f);
+		
+		BattleFieldManager.tile_values[x_position, z_position] = "empty";
+	}
 }
